Some print options depend on others: bpoTailCut applies only together with bpoCutPause, and bpoSpecialTape only when bpoQuality is not set. Today these rules exist only in the doc comments, so a caller that combines options cannot find out in code that one of them does not apply. Let callers ask which options in a combination do not apply, leaving existing values and calls as they are.

The enum members bpoTailCut and bpoSpecialTape each carry a condition in their summary. The first applies only when bpoCutPause is used, and the second is meant for the case where bpoQuality is not defined. Nothing but the summary text expresses either condition. The values combine freely with bitwise OR, so the compiler accepts a combination that contradicts the documentation, and the caller has no way to detect it before handing the value to the printer component.

I want a query that takes a combined value and returns the subset that does not apply, with bpoDefault meaning that nothing is wrong. A plain bool would be smaller, but it would not say which option is at fault. Returning the options lets a caller name them in a message or clear them with a bitwise AND of the complement. I do not want to strip them silently or throw, because whether a contradictory combination is an error is the caller's decision. An enum cannot hold methods, so the query becomes an extension method, GetInapplicableOptions, in a small static class next to it. The remarks on the two dependent members point to it, so a reader who meets the condition also finds the check.

Some concrete values show the difference. Today bpoTailCut alone is just 2048, and nothing marks it as lacking its partner; the new method returns 2048 for it. Combined with bpoCutPause, whose value is 1, the input is 2049 and the result is bpoDefault. For bpoQuality with bpoSpecialTape the input is 65536 plus 524288, which is 589824, and the method returns 524288. The bpoQuality bit is not reported, because the condition is written on bpoSpecialTape. If bpoTailCut is added to that last input without bpoCutPause, both dependent options come back together.

One limit has to be documented. bpoAutoCut has the same value as bpoCutPause, so the method cannot tell which name the caller wrote, and either one satisfies bpoTailCut. The summaries also restrict some options to certain printer models, as the one on bpoQuality does. The numeric value says nothing about the connected printer, so I leave those restrictions out and say so in the remarks. Bits that no rule mentions are never reported.

No enum value changes, so existing code keeps its behaviour. The program passes bpoDefault to StartPrint and a converted 0 to PrintOut, and neither call needs to be touched. Tests should pin down bpoDefault as input, each rule both satisfied and broken, and the case where both are broken at once. One more test should show that bpoAutoCut with bpoTailCut gives bpoDefault, so that the consequence of the shared value stays deliberate.

@@ -37,12 +37,14 @@
     bpoChainPrint = 1024,
 
     /// <summary>Specifies the last label of a group of labels to be continuously printed (applies only when using the bpoCutPause option)</summary>
+    /// <remarks>Without bpoCutPause it is reported by <see cref="PrintOptionDependencies.GetInapplicableOptions"/>.</remarks>
     bpoTailCut = 2048,
 
     /// <summary>Sets the print quality to FINE (PT-E550W/PT-P750W/PT-D450/PT-D600/PT-P710BT/P300BT only)</summary>
     bpoQuality = 65536,
 
     /// <summary>Forces printing on tape other than labelling tape (bpoQuality Not Defined Only)</summary>
+    /// <remarks>Together with bpoQuality it is reported by <see cref="PrintOptionDependencies.GetInapplicableOptions"/>.</remarks>
     bpoSpecialTape = 524288,
 
     /// <summary>Enables high-speed printing (supported models only)</summary>
@@ -75,3 +77,35 @@
     /// <summary>Continue printing pages without cutting</summary>
     bpoContinue = 1073741824
 }
+
+/// <summary>
+/// Checks combined print options against the dependencies documented on <see cref="PrintOptionConstants"/>.
+/// </summary>
+public static class PrintOptionDependencies
+{
+    /// <summary>
+    /// Returns the options in a combination that do not apply because of the other options in it.
+    /// </summary>
+    /// <param name="options">Print options combined by bitwise OR</param>
+    /// <returns>The options that do not apply, or bpoDefault when there are none</returns>
+    /// <remarks>
+    /// bpoAutoCut and bpoCutPause share the value 1, so either name satisfies bpoTailCut.
+    /// Restrictions to certain printer models are not checked.
+    /// </remarks>
+    public static PrintOptionConstants GetInapplicableOptions(this PrintOptionConstants options)
+    {
+        PrintOptionConstants inapplicable = PrintOptionConstants.bpoDefault;
+
+        if ((options & PrintOptionConstants.bpoCutPause) == 0)
+        {
+            inapplicable |= options & PrintOptionConstants.bpoTailCut;
+        }
+
+        if ((options & PrintOptionConstants.bpoQuality) != 0)
+        {
+            inapplicable |= options & PrintOptionConstants.bpoSpecialTape;
+        }
+
+        return inapplicable;
+    }
+}
